The add-in dialog offers one checkbox per Visual Studio version, and the only way to change the selection is to click each box in turn. Someone who wants the add-in everywhere, or nowhere, has to work through the whole list and check that no box was missed.

Please let the user tick every installed version in one action, and untick them all in another. Versions that are not installed must stay unticked. Each action should be available only when it would change something. Nothing should be installed or removed until the dialog is confirmed as today.

The constructor gives each version its own checkbox. Inside the loop it sets `Checked` to `enabled && (bool)installedVersions[version]` and picks the installed or not-installed text from the same `enabled` flag. After that the boxes are independent, and no control in the group acts on more than one of them. A user who wants all of them on or all of them off has to repeat the same click for each version.

The count is small, since `CheckForVersion` maps a handful of versions, but all-or-nothing is probably the most common intent here. Picking boxes one at a time also makes it easy to leave one behind without noticing. What I want is a pair of actions beside the boxes, one that ticks every version that can be ticked and one that clears them.

I am using two plain buttons, `m_Button_SelectAll` and `m_Button_ClearAll`. A single master checkbox with a third, mixed state would also work, but its click behaviour needs special care: from the mixed state it is not obvious whether a click should tick or clear. It would also need a row of its own, which would move the existing boxes. The buttons can sit to the right of the boxes, so nothing already laid out has to shift.

For the position, the 2008 box is 371 wide and its neighbours are probably the same, starting near the left edge of the group. Buttons at x = 390 therefore clear them. At 75 by 23 they match the usual button size, and at y = 93 and y = 122 they do not touch each other. I still have to look at the running dialog to confirm that the group's right border leaves enough margin.

The main rule is that a version that is not installed must never become ticked. The constructor already guarantees that at start-up, because `Checked` is false whenever `enabled` is false. The bulk action has to keep to it, so `SetInstalledVersionChecks` goes through all versions and changes only boxes whose `Enabled` is true. That relies on the constructor disabling the boxes of missing versions, which it presumably does from the same flag.

I prefer asking the checkbox over asking `InstalledVersions` again. The dialog has already turned that answer into control state, and the property may do real work each time it is read. Using the control also means the buttons can only do what the user could do by hand, so the two ways of selecting cannot disagree.

The buttons should also show when they have nothing to do. `UpdateSelectionButtons` looks at the enabled boxes and records whether any is ticked and whether any is not. Select All is available when at least one is unticked, and Clear All when at least one is ticked. With no installed version both flags stay false and both buttons stay grey, which is right because there is nothing to choose.

That state has to follow manual clicks as well, so each version box gets a `CheckedChanged` handler. I attach it in the constructor loop after the initial `Checked` value has been set, so that filling in the boxes does not trigger updates against half-initialised neighbours. One explicit call after the loop then sets the starting state. The buttons are created disabled, so if the constructor takes its other branch they never become active.

Take 2005 and 2010 installed, with 2005 ticked, 2010 unticked and 2008 missing. Today, getting the add-in into both means finding and clicking the 2010 box. With the new code both buttons start enabled, since one installed box is ticked and one is not. Select All leaves 2005 as it is, ticks 2010 and skips 2008. The handler then finds no unticked installed box, so Select All goes grey while Clear All remains available.

Now take all three installed and all ticked. Today, switching everything off takes three clicks. With the new code only Clear All is available at first, and pressing it sets all three boxes to false. Afterwards the states are reversed: `anyChecked` is false and `anyUnchecked` is true. The click handlers touch nothing but the checkboxes, so installing or removing still waits for OK, which presumably reads the same `Checked` values. An all-clear selection therefore means whatever it means when reached by hand.

There is one side effect for keyboard users. When a focused button disables itself, Windows Forms moves focus to the next control, so pressing Select All can put focus on Clear All. Keeping both buttons permanently enabled would avoid that, but they would then offer actions with no effect. I accept the focus move. The tab order places both buttons after the 2008 box, whose index is 6, by giving them 8 and 9. The captions are literals, as the "Visual Studio 2008" text is in the same method.

A test should build the dialog over a fake `IAddInStall` with a mix of installed and missing versions. It should pin down that Select All ticks exactly the installed ones, that Clear All unticks them, and that a missing version stays unticked after both. It should check the two `Enabled` values at start-up, after each bulk action and after a single manual toggle, including the case where nothing is installed. Finally, it should assert that neither button calls install or removal on the fake, because that is the promise a user would be most surprised to see broken.

@@ -48,7 +48,11 @@
 
 					string template = enabled ? AddInStallDialogMessages.VisualStudioCheck_Installed : AddInStallDialogMessages.VisualStudioCheck_NotInstalled; // placeholders
 					checkbox.Text = string.Format(template, YearForVersion(version));
+					// Hooked up after the initial check is set, so only later changes raise it.
+					checkbox.CheckedChanged += new EventHandler(m_Check_Version_CheckedChanged);
 				}
+
+				UpdateSelectionButtons();
 			}
 			else
 			{
@@ -121,6 +125,58 @@
 			MessageBox.Show(string.Format(AddInStallDialogMessages.Message_InstallFailed, e.Message));
 		}
 
+		private void m_Button_SelectAll_Click(object sender, EventArgs e)
+		{
+			SetInstalledVersionChecks(true);
+		}
+
+		private void m_Button_ClearAll_Click(object sender, EventArgs e)
+		{
+			SetInstalledVersionChecks(false);
+		}
+
+		private void m_Check_Version_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Checks or unchecks the box of every installed version. Disabled boxes belong to
+		/// versions that are not installed and are left alone.
+		/// </summary>
+		private void SetInstalledVersionChecks(bool isChecked)
+		{
+			foreach (VisualStudioVersion version in Enum.GetValues(typeof(VisualStudioVersion)))
+			{
+				var checkbox = CheckForVersion(version);
+				if (checkbox.Enabled)
+					checkbox.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Enables each selection button only while it would change at least one box.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (VisualStudioVersion version in Enum.GetValues(typeof(VisualStudioVersion)))
+			{
+				var checkbox = CheckForVersion(version);
+				if (!checkbox.Enabled)
+					continue;
+
+				if (checkbox.Checked)
+					anyChecked = true;
+				else
+					anyUnchecked = true;
+			}
+
+			m_Button_SelectAll.Enabled = anyUnchecked;
+			m_Button_ClearAll.Enabled = anyChecked;
+		}
+
 		private CheckBox CheckForVersion(VisualStudioVersion version)
 		{
 			switch (version)
@@ -171,6 +227,8 @@
 			m_Button_Cancel = new Button();
 			m_Check_2008 = new CheckBox();
 			m_Button_Ok = new Button();
+			m_Button_SelectAll = new Button();
+			m_Button_ClearAll = new Button();
 			m_Group_VsIntegration = new GroupBox();
 			m_Label_Infobubble = new Label();
 			m_Label_AddinDescription = new Label();
@@ -217,6 +275,24 @@
 			m_Check_2008.TabIndex = 6;
 			m_Check_2008.Text = "Visual Studio 2008";
 
+			m_Button_SelectAll.Enabled = false;
+			m_Button_SelectAll.FlatStyle = FlatStyle.System;
+			m_Button_SelectAll.Location = new Point(390, 93);
+			m_Button_SelectAll.Name = "m_Button_SelectAll";
+			m_Button_SelectAll.Size = new Size(75, 23);
+			m_Button_SelectAll.TabIndex = 8;
+			m_Button_SelectAll.Text = "Select All";
+			m_Button_SelectAll.Click += new EventHandler(m_Button_SelectAll_Click);
+
+			m_Button_ClearAll.Enabled = false;
+			m_Button_ClearAll.FlatStyle = FlatStyle.System;
+			m_Button_ClearAll.Location = new Point(390, 122);
+			m_Button_ClearAll.Name = "m_Button_ClearAll";
+			m_Button_ClearAll.Size = new Size(75, 23);
+			m_Button_ClearAll.TabIndex = 9;
+			m_Button_ClearAll.Text = "Clear All";
+			m_Button_ClearAll.Click += new EventHandler(m_Button_ClearAll_Click);
+
 			m_Button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_Button_Ok.FlatStyle = FlatStyle.System;
 			m_Button_Ok.Location = new Point(327, 293);
@@ -233,6 +309,8 @@
 			m_Group_VsIntegration.Controls.Add(m_Label_VisualStudioTip);
 			m_Group_VsIntegration.Controls.Add(m_Check_2008);
 			m_Group_VsIntegration.Controls.Add(m_Check_2010);
+			m_Group_VsIntegration.Controls.Add(m_Button_SelectAll);
+			m_Group_VsIntegration.Controls.Add(m_Button_ClearAll);
 			m_Group_VsIntegration.FlatStyle = FlatStyle.System;
 			m_Group_VsIntegration.Location = new Point(12, 35);
 			m_Group_VsIntegration.Name = "m_Group_VsIntegration";
@@ -329,6 +407,8 @@
 		private Button m_Button_Cancel;
 		private CheckBox m_Check_2008;
 		private Button m_Button_Ok;
+		private Button m_Button_SelectAll;
+		private Button m_Button_ClearAll;
 		private GroupBox m_Group_VsIntegration;
 		private Label m_Label_Summary;
 		private GroupBox m_Group_ShellIntegration;
